The manufacturer check cannot cope with a mapping text that holds more than one number. All digits are glued together before they are compared, so a text such as "1 and 6" is read as the single code "16" and turned down for every brand, although it contains codes that are allowed. A mapping text should be able to list several codes, separated by anything that is not a number, and pass when at least one of them is allowed for the app's brand. Numbers such as "16" or "04" must still count as one code, and every text accepted today must stay accepted.

CheckIfManufacturerCodeIsValid takes the text of the mapping file, filters it with char.IsNumber and joins whatever survives into one string. That string goes to IsManufacturerCodeValid, which compares it with two literals per brand. The filter does a good job of ignoring words, punctuation and line ends around a single digit, but it also throws away the only thing that tells two numbers apart, namely the characters between them.

The effect is easy to follow with "1 and 6". The filter yields "16", and since every allowed code is one character long, "16" equals none of them and the answer is false for every brand. The comparison itself is fine. The cause sits one step earlier, where separate numbers are merged before anyone looks at them. In fact any text with two or more numeric characters is bound to fail today, whatever stands between them.

So I want the text to be cut into codes instead of squeezed into one. A code is an unbroken run of numeric characters, and any other character ends it. "1 and 6" then gives "1" and "6". For the brand that allows "1" or "6" the answer becomes true, and it becomes true as well for the brand that allows "3" or "6", because "6" is shared by both. For the brand that allows "0" or "4" it stays false, as neither code is in its pair.

One match has to be enough. The alternative, demanding that every number in the text be allowed, would make a file that names codes for more than one brand useless: "1, 3" would fail both for the brand with "1" and for the brand with "3". Since a list of codes only makes sense if each brand can find its own entry in it, I go with any match and say so in the summary of the validating method.

The shortest fix would be to look for the allowed digit anywhere in the text, and I reject it. It would accept "16" or "44" merely because the right digit appears in them, while the present exact comparison deliberately refuses such values. Keeping runs whole preserves that: "04" is still one code, it is not equal to "0" or "4", and the brand with that pair still says no. The comment beside that comparison needs rewording, because it is now each code, and no longer the whole filtered text, that is matched exactly.

Nothing accepted today may be lost, and that follows from the shape of the allowed codes. They are all single characters, so a text passes at present only if it contains exactly one numeric character. Such a text also has exactly one run, with the same content. With "code: 4\n" the filter gives "4" now, the cutting gives a list holding just "4", and the brand that allows "4" answers true either way. The set of accepted texts only grows.

It does grow in one direction worth naming. A text that carries an unrelated number next to a code is refused today and may pass afterwards. "2016-1" is filtered to "20161" and fails, whereas it will give "2016" and "1" and pass for the brand that allows "1". I think that is the right reading of a list in which other characters are separators, but it is a visible consequence, and a stray single digit in a version number or date would count as a code too.

For the cutting I write a small loop that remembers where the current run began. It goes one step past the last character, so a run that reaches the end of the text is closed by the same branch as any other; without that step the "6" in "1 and 6" would be lost. I keep char.IsNumber as the test of what belongs to a code, so the meaning of a numeric character does not shift. A regular expression for digits would be shorter, but it does not cover exactly the same characters. An empty text gives an empty list, so a missing or unreadable file still ends in false, as the header comment promises.

The brand switch can stay as it is in structure. Only the parameter changes, from one string to a collection of codes, and each condition asks whether the collection contains one of its two values. The method is private, so its signature is free to change, while the public method keeps its name, parameter and return type. AppHandler creates the validator without arguments and assigns the boolean to isAppInstalled; it compiles untouched and will simply see true for some lists that give false now. The list needs the generic collections namespace, the LINQ import has no further use once the filter is gone, and the header comment has to describe codes in place of one filtered string.

A test should pin down "1 and 6" for all three brands, "16" and "04" as refusals, "code: 4\n" as an unchanged acceptance, the empty text as false, and a code at the very end of the text, since that is where a loop of this kind usually goes wrong. The text comes from a file on external storage, so such a test probably has to run on a device or an emulator, with the file written beforehand.

@@ -1,12 +1,13 @@
 /*
  * Checks whether a manufacturer code held in a mapping text file on public external storage fits
- * the app's brand. CheckIfManufacturerCodeIsValid reads the file, keeps only its numeric
- * characters and compares the result with the codes allowed for applicationInfo.Brand. A missing
- * or unreadable file gives an empty string, which matches no code, so the answer is false.
+ * the app's brand. CheckIfManufacturerCodeIsValid reads the file, takes every unbroken run of
+ * numeric characters as one code and accepts the file when at least one of them is allowed for
+ * applicationInfo.Brand. A missing or unreadable file gives an empty string, which holds no code,
+ * so the answer is false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Foundation.Core.BusinessLayer.Logger;
 using DRALADEX.Core.EnumTypes;
 using DRALADEX.Core.Services.EndOfLife.Model;
@@ -21,10 +22,38 @@
         public bool CheckIfManufacturerCodeIsValid(ApplicationInfo applicationInfo)
         {
             var manufacturerCode = ReadManufacturerCode();
-            // Every digit is kept in order, so "code: 4\n" becomes "4", but "1 and 6" becomes
-            // "16", which matches no code.
-            var manufacturerCodeId = new string(manufacturerCode.Where(x => char.IsNumber(x)).ToArray());
-            return IsManufacturerCodeValid(applicationInfo, manufacturerCodeId);
+            // "code: 4\n" gives the single code "4", while "1 and 6" gives the two codes "1" and
+            // "6".
+            var manufacturerCodeIds = SplitIntoCodes(manufacturerCode);
+            return IsManufacturerCodeValid(applicationInfo, manufacturerCodeIds);
+        }
+
+        /// <summary>
+        /// Returns every unbroken run of numeric characters in the text, in order. Any other
+        /// character separates two codes, so "16" is one code and "1,6" is two.
+        /// </summary>
+        private List<string> SplitIntoCodes(string text)
+        {
+            var codes = new List<string>();
+            // Index of the first character of the current run, or -1 outside a run.
+            int start = -1;
+
+            // One step past the end, so that a run at the very end of the text is closed too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isNumber = i < text.Length && char.IsNumber(text[i]);
+                if (isNumber && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isNumber && start >= 0)
+                {
+                    codes.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+
+            return codes;
         }
 
         private string ReadManufacturerCode()
@@ -59,30 +88,31 @@
 
         /// <summary>
         /// Each brand accepts two codes; "6" is valid for both Dorvenia and Midanex, and any other
-        /// brand is always rejected.
+        /// brand is always rejected. One allowed code among the ids is enough; codes that belong to
+        /// other brands or to none are ignored.
         /// </summary>
-        private bool IsManufacturerCodeValid(ApplicationInfo applicationInfo, string id)
+        private bool IsManufacturerCodeValid(ApplicationInfo applicationInfo, ICollection<string> ids)
         {
             // Stays false for any brand without a case below.
             bool result = false;
             switch (applicationInfo.Brand)
             {
                 case EnumBrand.Elroto:
-                    // Exact string match, so "04" or "44" are rejected even though they contain an
-                    // allowed digit.
-                    if (id == "0" || id == "4")
+                    // Each code is matched as a whole, so "04" or "44" do not count even though
+                    // they contain an allowed digit.
+                    if (ids.Contains("0") || ids.Contains("4"))
                     {
                         result = true;
                     }
                     break;
                 case EnumBrand.Dorvenia: // Dorvenia
-                    if (id == "1" || id == "6")
+                    if (ids.Contains("1") || ids.Contains("6"))
                     {
                         result = true;
                     }
                     break;
                 case EnumBrand.Midanex:
-                    if (id == "3" || id == "6")
+                    if (ids.Contains("3") || ids.Contains("6"))
                     {
                         result = true;
                     }
